When a synced field is flagged as missing in the CRM or in the ERP and has no display name on that side, Services83 clients receive a blank name, although the field's key is known. The user cannot tell which field the mapping refers to. Such a mapping should reach Services83 with the key as its name on the missing side. That key must not come back as a real name: on the return trip, a missing field whose name is just its key should have a null name. All other names stay as they are.

The header comment says that display names are assigned straight across, together with the missing flags. After that, the only step that can alter a mapping is CustomConverters. So a mapping can carry MissingInCRM or MissingInERP and an empty name for that same side, and nothing in this converter connects the two facts. The flag tells the client that the field is gone, and the blank name leaves the user to guess which field it was.

The cause is probably simple: a display name comes from the metadata of the system that owns the field, and once the field is missing there is no metadata to read it from. The key is part of the mapping itself, so it survives. It is less friendly than a proper name, but it identifies the field, and that is what somebody repairing a broken mapping needs.

I tie the fallback to the missing flag of the side in question and do not apply it to every blank name. A blank name on a field that does exist may mean something else, and I have no ground for changing it. Each side is judged on its own: MissingInCRM governs only the CRM name and MissingInERP only the ERP name. If the key is empty too, there is nothing useful to show and the name passes through untouched.

Take a mapping with CrmFieldKey "custom_12", a null CrmDisplayName and MissingInCRM true. Assuming CustomConverters leaves the name alone, Services83 gets null today, and with the change it gets "custom_12". Now take ErpFieldKey "CustNo" with ErpDisplayName "Customer number" and MissingInERP true. That name is "Customer number" today and remains so, because only an empty name is replaced.

Filling the name in one direction only would create a new fault. The client probably sends mappings back when the user saves, and "custom_12" would then arrive on the CRM side looking like a genuine display name. It could end up stored and outlive the moment when the field reappears. So FromServices83 has to reverse the step: when the side is flagged missing and the name equals the key, the name becomes null. In the first example the round trip ends with null, just where it began. The comparison is exact, so a name that differs from the key even in casing is kept.

The reversal has two small costs. A missing field whose real name happens to be identical to its key also comes back as null, and a name that started as an empty string returns as null instead of an empty string. Neither loses anything a user would see, since the next trip to Services83 shows the key again. Whether the code that stores mappings treats null and an empty string alike still has to be checked.

The order relative to CustomConverters matters. Going out, I apply the fallback after it, reading from the result, so a name supplied there wins and the key is used only if the name is still empty. Coming in, I clear the name before it, which mirrors the outward order and lets CustomConverters have the last word on a cleaned result. It also receives the source object, which still holds the key as its name, so it is worth confirming that it does not copy display names from there. Putting the rule inside CustomConverters would be possible, but it concerns only this type's own keys, names and flags, so it belongs here. The header comment has to change as well, since names are no longer always copied straight across.

The array overload converts element by element through the single-object method, so the actor type mapping converter, which passes its FieldMappings through here, gets the new behaviour without any change. Tests should pin down, for the CRM and the ERP side separately, a missing field with an empty name going out and returning as null, a missing field with a proper name surviving both ways, and a field that is not missing keeping its blank name. One more case should have a name equal to the key without the flag, which must come back intact.

@@ -1,9 +1,11 @@
 /*
  * Converts ERP sync field mappings between the CRM service model and Services83 in both
- * directions. Keys, display names and tooltips are assigned straight across, as are the sync,
- * visibility, already-mapped and missing flags. Field type and access are converted through
- * FieldMetadataTypeConverter and FieldAccessConverter, and CustomConverters then adjusts the
- * result. ErpSyncActorTypeMappingConverter calls this converter for its FieldMappings, so changes
+ * directions. Keys and tooltips are assigned straight across, as are the sync, visibility,
+ * already-mapped and missing flags. Field type and access are converted through
+ * FieldMetadataTypeConverter and FieldAccessConverter, and CustomConverters adjusts the result.
+ * Display names are assigned straight across too, except for fields flagged as missing: an empty
+ * name is sent to Services83 as the field key, and a name equal to the key is cleared on the way
+ * back. ErpSyncActorTypeMappingConverter calls this converter for its FieldMappings, so changes
  * here reach that conversion too.
  */
 namespace ZenreTix.Services83.Converters
@@ -35,6 +37,10 @@
             };
 
             CustomConverters.ToServices83(source, result);
+
+            // Runs last, so that a name set by CustomConverters takes precedence over the key.
+            result.CrmDisplayName = UseKeyIfUnnamed(result.CrmDisplayName, result.CrmFieldKey, result.MissingInCRM);
+            result.ErpDisplayName = UseKeyIfUnnamed(result.ErpDisplayName, result.ErpFieldKey, result.MissingInERP);
     
             return result;
         }
@@ -62,6 +68,10 @@
                 MissingInCRM = source.MissingInCRM,
                 Access = FieldAccessConverter.FromServices83(source.Access),
             };
+
+            // Undo the key fallback of ToServices83, so that a key is not taken for a real name.
+            result.CrmDisplayName = ClearIfKey(result.CrmDisplayName, result.CrmFieldKey, result.MissingInCRM);
+            result.ErpDisplayName = ClearIfKey(result.ErpDisplayName, result.ErpFieldKey, result.MissingInERP);
 
             CustomConverters.FromServices83(source, result);
     
@@ -95,5 +105,23 @@
 
             return result;
         }
+
+        // A missing field without a display name can only be recognized by its key.
+        private static string UseKeyIfUnnamed(string displayName, string fieldKey, bool isMissing)
+        {
+            if (isMissing && string.IsNullOrEmpty(displayName) && !string.IsNullOrEmpty(fieldKey))
+                return fieldKey;
+
+            return displayName;
+        }
+
+        // Counterpart of UseKeyIfUnnamed.
+        private static string ClearIfKey(string displayName, string fieldKey, bool isMissing)
+        {
+            if (isMissing && !string.IsNullOrEmpty(displayName) && displayName == fieldKey)
+                return null;
+
+            return displayName;
+        }
     }
 }
